The Compustage navigation device is a placeholder, yet it refuses even harmless questions. Asking whether it is linked, which axes it supports, has locked, has homed or can home, or whether a coordinate system is available throws NotSupportedException, and so does Stop. Code that treats all navigation devices alike therefore needs a special case for this one. It should answer as a device with no axes: not linked, no axes, no coordinate systems, and Stop harmless. Locking or homing an empty set of axes should succeed. Naming any axis, and anything needing a real stage, must still throw.

The comment on IsLinked states the present contract plainly: apart from Type and IsAvailable, every member throws NotSupportedException. The bodies of IsLinked, SupportedAxes, Stop and the lock, home and coordinate system members bear that out, since each one is a bare throw. So the device says what type it is and that it is unavailable, but it cannot say anything else about itself, even where the answer is obvious.

That matters because the object is real and reachable. NavigationDevices builds an instance and keeps it under the NavigationDevice.Compustage key, so code can end up holding it. Any routine that walks over devices and collects supported axes, or stops everything, then has to know that this entry is special. Whether such a routine exists today still has to be checked, but the class should not be the reason it cannot be written.

The cause is that two different situations are treated as one. Some members ask about capability or state, and for an absent stage these have a truthful answer: nothing. Others need hardware, such as moving or coupling Z, and there a refusal is the only honest reply. I want to draw the line between those two groups and leave the second group throwing exactly as it does now.

For the first group the answers follow from the device having no axes. IsLinked becomes false, because LinkZToElectronWorkingDistance always throws and so no link can ever be made through this object. SupportedAxes, GetLockAxes, GetHomedAxes and GetHomeableAxes all return an empty mask, and IsCoordinateSystemAvailable returns false for every system. None of these values claims anything about a stage that might be moving.

The empty mask is written once as NoAxes, initialised with default(StageAxisMask). I do not want to guess at the name of a zero member of that type, and the default value does not depend on one. StageAxisMask is probably a flags enum, judging by its name and use, so its default is the mask with no bits set. The comparison with != in the helper rests on the same assumption, which the compiler confirms at once.

Stop is the member where I change my mind about the existing comment. It says that Stop throws too, so it cannot be used as a harmless no-op. Stopping asks for a final condition, namely that nothing moves, and a device on which every move is refused already meets it. A throw there is also awkward in practice: a loop that stops several devices could break off at this one before it reaches a stage that really is moving.

SetLockAxes and HomeAxes sit between the two groups, because the argument decides. An empty mask asks for nothing, so it can be accepted without pretending that something happened. A mask that names an axis asks for an axis the device does not have, and must keep throwing. Both go through one small private method, RejectAxes, so that the rule cannot drift apart between locking and homing.

Two concrete inputs show the difference. With HomeAxes(default(StageAxisMask)) the present body throws NotSupportedException without looking at the mask; with the new body RejectAxes finds the mask equal to NoAxes and the call returns. With a mask that has a single bit set, the present body throws, and the new one throws the same exception type with no custom message, because the mask differs from NoAxes.

This also makes the queries and the commands fit together. Saving the lock state with GetLockAxes and later handing it back to SetLockAxes is a natural pattern, and today it fails at the first step. Afterwards the first call gives the empty mask and the second accepts it. In the same way HomeAxes(GetHomeableAxes()) means homing everything that can be homed, which here is nothing, and it simply returns.

I considered accepting every mask silently in SetLockAxes and HomeAxes, which would be shorter still. That would be wrong: a caller who locks an axis would then read back an empty mask, and a caller who homes one would believe it had been done. I also considered storing the locked mask and returning it, but that invents state for axes that do not exist and contradicts an empty SupportedAxes.

Making the device fully functional is another direction the constructor hints at, since it receives a session and an object-model name. But its comment says that neither is stored because the path is shared with the retractable compustage, so wiring this class to hardware is a separate decision. IsAvailable stays false here, and the existing comment ties that to the device never appearing in AvailableDevices. Selection of devices is therefore not meant to change.

The documentation has to move with the behaviour. The sentence above IsLinked becomes false, so it gives way to a description of the property itself, and the split between answering and refusing goes into remarks on the class. The old sentence also warned that the other doc comments could not be trusted. LinkZToElectronWorkingDistance and MoveByOffset have descriptions that promise an effect, so each now states its exception directly.

The visible risk is code that calls one of the changed members and catches NotSupportedException to detect a missing Compustage. Such code would now get an empty answer instead. I think that is acceptable, because IsAvailable already exists for that question and keeps returning false, but a search for such catch blocks is worth doing. Signatures and the constructor keep their shape, so the line that creates the object in NavigationDevices compiles as before.

Tests should pin down both halves. One set constructs the device and checks that IsLinked is false, that the four mask members equal default(StageAxisMask), that IsCoordinateSystemAvailable is false for every defined system, and that Stop returns. Another checks that SetLockAxes and HomeAxes return for the empty mask and throw NotSupportedException for a non-empty one, with GetLockAxes still empty after the refusal. Finally, MoveByOffset and LinkZToElectronWorkingDistance should be shown to throw still, so nobody later softens them by analogy with Stop.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Provides methods and properties for accessing and changing navigation system of the Compustage.
     /// </summary>
+    /// <remarks>
+    /// Placeholder for a Compustage that is not available. It behaves as a device without axes:
+    /// questions about its capabilities and state are answered with "none" or "no", and requests
+    /// that ask for nothing (stopping, locking or homing no axes) succeed without any effect.
+    /// Members that need a real stage (positions, limits, coordinate conversion, navigation
+    /// strategy, linking and moving) throw NotSupportedException, whatever their summaries say.
+    /// </remarks>
     public class CompustageNavigation : ICompustageNavigation, INavigation
     {
         /// <summary>
+        /// The empty mask: the only set of axes this device can report or accept.
+        /// </summary>
+        private static readonly StageAxisMask NoAxes = default(StageAxisMask);
+
+        /// <summary>
         /// Session and object-model path are not stored; the compustage shares its path with the
         /// retractable compustage.
         /// </summary>
@@ -19,10 +31,9 @@
         }
 
         /// <summary>
-        /// Placeholder device: apart from Type and IsAvailable, every member throws
-        /// NotSupportedException, whatever the doc comments below say.
-        /// </summary>
-        public bool IsLinked => throw new NotSupportedException();
+        /// Always false: LinkZToElectronWorkingDistance is refused, so a link can never exist.
+        /// </summary>
+        public bool IsLinked => false;
 
         /// <summary>
         /// Must match the Compustage key in NavigationDevices.
@@ -34,7 +45,10 @@
         /// </summary>
         public bool IsAvailable => false;
 
-        public StageAxisMask SupportedAxes => throw new NotSupportedException();
+        /// <summary>
+        /// Always empty, in line with the lock and home members, which accept no axis either.
+        /// </summary>
+        public StageAxisMask SupportedAxes => NoAxes;
 
         /// <summary>
         /// Move notification event. This event notifies clients about the current position while stage is moving.
@@ -86,6 +100,9 @@
         /// <summary>
         /// Couples Z offset of the Compustage to the position of the working distance.
         /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Always: there is no Z axis to couple, and IsLinked stays false.
+        /// </exception>
         public void LinkZToElectronWorkingDistance()
         {
             throw new NotSupportedException();
@@ -108,50 +125,89 @@
         /// <param name="offset">Offset property specifies returns positive or negative offset which will
         /// be added to with the current position.</param>
         /// <param name="parameters">A NavigationStrategy object that holds aplicable navigation strategy parameters.</param>
+        /// <exception cref="NotSupportedException">
+        /// Always, whatever the offset: there is no current position to add it to.
+        /// </exception>
         public void MoveByOffset(NavigationPosition offset, NavigationStrategy parameters)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Stop throws too, so it cannot be used as a harmless no-op.
+        /// Does nothing. Every move is refused, so the device is always at rest already and
+        /// can safely be included when all navigation devices are stopped.
         /// </summary>
         public void Stop()
         {
-            throw new NotSupportedException();
-        }
-
+            // Nothing can be moving here.
+        }
+
+        /// <summary>
+        /// Accepts only an empty mask, so the result of GetLockAxes can always be handed back.
+        /// </summary>
+        /// <param name="mask">Axes to lock.</param>
+        /// <exception cref="NotSupportedException">The mask names at least one axis.</exception>
         public void SetLockAxes(StageAxisMask mask)
         {
-            throw new NotSupportedException();
-        }
-
+            RejectAxes(mask);
+        }
+
+        /// <summary>
+        /// Gets the locked axes.
+        /// </summary>
+        /// <returns>Always an empty mask, because SetLockAxes never accepts an axis.</returns>
         public StageAxisMask GetLockAxes()
         {
-            throw new NotSupportedException();
-        }
-
+            return NoAxes;
+        }
+
+        /// <summary>
+        /// Gets the axes that have been homed.
+        /// </summary>
+        /// <returns>Always an empty mask, because HomeAxes never accepts an axis.</returns>
         public StageAxisMask GetHomedAxes()
         {
-            throw new NotSupportedException();
-        }
-
+            return NoAxes;
+        }
+
+        /// <summary>
+        /// Gets the axes that can be homed.
+        /// </summary>
+        /// <returns>Always an empty mask, which HomeAxes accepts.</returns>
         public StageAxisMask GetHomeableAxes()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Homing is unsupported for every mask, including an empty one.
-        /// </summary>
+            return NoAxes;
+        }
+
+        /// <summary>
+        /// Accepts only an empty mask, for which there is nothing to home.
+        /// </summary>
+        /// <param name="mask">Axes to home.</param>
+        /// <exception cref="NotSupportedException">The mask names at least one axis.</exception>
         public void HomeAxes(StageAxisMask mask)
         {
-            throw new NotSupportedException();
-        }
-
+            RejectAxes(mask);
+        }
+
+        /// <summary>
+        /// Tells whether the specified coordinate system can be used with this device.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system to check.</param>
+        /// <returns>Always false: without axes no coordinate system applies.</returns>
         public bool IsCoordinateSystemAvailable(PositioningCoordinateSystem coordinateSystem)
         {
-            throw new NotSupportedException();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets an empty mask pass and refuses every mask that names an axis.
+        /// </summary>
+        private static void RejectAxes(StageAxisMask mask)
+        {
+            if (mask != NoAxes)
+            {
+                throw new NotSupportedException();
+            }
         }
     }
 }
